Saving a model whose selections have all been deleted leaves the old selections inside the .svlx archive. The writer stops as soon as it finds nothing to save, so a user who removes the last selection and saves can get it back the next time the model is opened. Code that saves needs a way to ask that an empty set of selections also clears what the archive holds, with -1 returned if that fails. Saves that do not ask for this must behave as they do now, and an archive with no stored selections should not be rewritten.

The cause sits at the top of `WriteFile`. It fetches the dictionary from the selection manager and returns 0 at once when that dictionary is null or has a `Count` of 0. Nothing after that point runs, so an entry stored by an earlier save stays in the archive. The comment above the check says as much, so this is known behaviour, but it gives a caller no means of saving "there are none any more".

Take "C:\m\car.svlx" holding one stored `.selection` entry, and a manager whose dictionary is empty because the user deleted the last selection. Under the present lines `WriteFile` returns 0 and the entry is still there. Deleting one selection out of two works, because the header says earlier entries are replaced by the new file. Only the step from one to none is lost, which makes it easy to overlook.

I don't want to make clearing the default. The existing save path builds the writer with a path and a manager, calls `WriteFile` and ignores the result. An empty manager might mean that the user deleted everything, but it might also mean that the selections were never loaded. I can't tell these apart inside this class, and guessing wrong destroys stored data. So the caller has to say that empty is meaningful, and that save path keeps its present behaviour until it opts in.

For the shape of the option, a second constructor with a `removeWhenEmpty` argument fits best. The class already takes everything it needs at construction, and the two-argument constructor can chain to the new one with `false`, so existing calls compile and act as before. An optional parameter on the existing constructor would read almost the same, but it would change the signature that already compiled callers bind to. A parameter on `WriteFile` would work too, though it would split the settings between two places.

Another route is to let the empty case fall through and write a JSON file with an empty `selectionArray`. That needs no new removal code, but it leaves a selection entry that lists nothing, and whatever reads it would have to cope with that. Taking the entry out returns the archive to the state of a model that never had selections, which is probably the case readers already handle best.

Null and empty are treated alike today, and I want to separate them. An empty dictionary is a statement that there are no selections. A null one only says that there is no collection, which is weak ground for deleting anything. So null keeps returning 0 whatever the option says, and only a `Count` of 0 consults `removeWhenEmpty`. Without the option both cases still give 0 and leave the archive alone.

The removal itself can lean on `RemoveFile`, which already gathers matching entries into `removeEntryArray` and removes them from the open zip. What it lacks is a way to say whether it found any. Returning `removeEntryArray.Count` answers that, and the method is private, so the change from `void` to `int` reaches nobody outside. A call that ignores the result stays valid. The new `RemoveSelectionFromSVLX` opens the archive with the UTF-8 encoding, calls `RemoveFile` with "selection", and saves only when the count is above zero.

That count matters because repeated saves of a model without selections would otherwise rewrite the whole archive each time for no gain. It also covers a path where no archive exists yet: the zip object starts out with no entries, the count is 0, and no save takes place, so no stray empty archive appears. With the option on, the example above finds one entry, removes it, saves and returns 0. A second run finds none and returns 0 without saving.

Failures should be reported through the return value, as an int result invites. If the archive is locked or damaged, opening or saving it throws, and the new method catches that and returns -1. The caller can then tell that stale selections may still be stored. No temporary file is involved on this path, since the return happens before `selectionFile` is assigned, so there is nothing to clean up afterwards.

Tests should pin the option in both positions against an archive with one selection entry and one unrelated entry. With the two-argument constructor and an empty manager, both entries survive and the result is 0. With `removeWhenEmpty` set to true, only the unrelated entry survives and the result is 0. Further cases are an archive without a selection entry, whose bytes should stay identical, and a locked archive, which should give -1. The comment on the early return and the header also need to describe the option, because the present wording would no longer hold for every caller.

@@ -2,7 +2,8 @@
  * Saves every selection of an SSelectionManager as JSON into the matching .svlx archive. WriteFile
  * builds the JSON and writes it to a temporary .selection file beside the archive. AddFileToSVLX
  * then replaces any earlier selection entries in the zip with that file and deletes the temporary
- * copy.
+ * copy. When there are no selections the archive is left alone, unless the writer was created with
+ * removeWhenEmpty, in which case RemoveSelectionFromSVLX takes the earlier selection entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,35 @@
         private string svlxFileName;
         private string selectionFile;
         private string selectionFileName;
+        private bool removeWhenEmpty;
 
         public SSelectionWriter(string fileName, SSelectionManager manager)
+            : this(fileName, manager, false)
+        {
+        }
+
+        // removeWhenEmpty: true if an empty set of selections means that the user has deleted them
+        // all, so that the selection entries stored in the archive have to go as well.
+        public SSelectionWriter(string fileName, SSelectionManager manager, bool removeWhenEmpty)
         {
             this.svlxFileName = fileName;
             this._selectionManager = manager;
+            this.removeWhenEmpty = removeWhenEmpty;
         }
 
         public int WriteFile()
         {
             Dictionary<UInt64, SSelection> selectionArray = _selectionManager.getSelectionArray();
-            // With no selections nothing is written, any existing selection entry in the archive
-            // stays, and 0 is returned.
-            if (selectionArray == null || selectionArray.Count == 0) return 0;
+            // A missing collection does not say that the selections were deleted, so the archive is
+            // never touched for it.
+            if (selectionArray == null) return 0;
+            if (selectionArray.Count == 0)
+            {
+                // With no selections nothing is written. Any existing selection entry in the archive
+                // stays and 0 is returned, unless the caller asked for it to be removed.
+                if (!this.removeWhenEmpty) return 0;
+                return RemoveSelectionFromSVLX();
+            }
             int ret = 0;
             // Example: "C:\m\car.svlx" gives the temporary file "C:\m\car.selection".
             selectionFile = this.svlxFileName.Substring(0, this.svlxFileName.LastIndexOf('.')) + ".selection";
@@ -99,7 +116,31 @@
             return ret;
         }
 
-        private void RemoveFile(ZipFile zipFile, string fileExt)
+        // Takes the stored selection entries out of the archive without adding a new one. Returns 0
+        // on success, also when there was nothing to remove, and -1 on failure.
+        private int RemoveSelectionFromSVLX()
+        {
+            try
+            {
+                using (ZipFile zip = new ZipFile(this.svlxFileName, System.Text.Encoding.UTF8))
+                {
+                    // Saved only if an entry was removed, so an archive without selections is not
+                    // rewritten and a missing one is not created.
+                    if (RemoveFile(zip, "selection") > 0)
+                    {
+                        zip.Save();
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        // Returns the number of entries removed.
+        private int RemoveFile(ZipFile zipFile, string fileExt)
         {
             ICollection<ZipEntry> entries = zipFile.Entries;
             List<ZipEntry> removeEntryArray = new List<ZipEntry>();
@@ -117,6 +158,7 @@
             {
                 zipFile.RemoveEntry(removeEntry);
             }
+            return removeEntryArray.Count;
         }
 
     }
